The step that prepares EXPMA values for the candle chart is more roundabout than its job. Each line has one number per candle date, yet every number is stored inside a general-purpose indicator record with a single field filled in, under a local name left over from KDJ. The code that pairs values with dates goes through the cached bars a second time with a hand-kept position counter advanced in two branches, so a small slip would shift every line. Please simplify this so that the pairing is evident. Plotted points, skipped history bars and failure on a missing date must stay the same.

The value cache, expma_dic, holds one dictionary per line, keyed by date, and its values are index_item_data objects. When the cache is filled, a new index_item_data is built for each line and each bar, and only value1 is set. When points are plotted, the only thing read back is value1, passed straight to PolyLinePoint. The record therefore carries one double from one place to the other and adds nothing. The local that holds it is called kdj_data, which names a different indicator and misleads anyone reading the EXPMA path.

The second awkward part is the alignment. The closes are gathered in one loop over cacheData, the formula fills result arrays of the same length, and then a second loop over cacheData recovers the dates. Because that loop has no position of its own, it keeps dateIndex by hand and has to advance it both in the branch that skips early bars and at the end of the normal branch. The existing comment spends four lines explaining why the skipped bars must be counted. Dropping the increment in the skip branch would still compile and would silently draw each value on the wrong candle.

The cause is that the first loop discards pair.Key while it collects the close. If I keep the date next to the close at that moment, position n means the same bar in the dates, the closes and every result array. The later step becomes an ordinary indexed loop: skip when the date is before the first visible one, otherwise store resultList[i][n]. There is no counter left to forget, and the loop header alone keeps the position right. It also means dates and closes come from the same pass over the cache, so the pairing no longer assumes that two separate passes agree.

I considered going further and dropping the dictionaries, writing points directly from the result arrays. That would assume that the visible candles and the cached bars from the first visible date onward match one for one. Today the plotting step looks each candle up by its own date, and a candle with no cached value throws from the dictionary indexer. Copying by position would turn that into a silent shift, so I keep the lookup by date and change only what the dictionary stores.

Take five cached bars dated the 1st to the 5th, with the first visible candle on the 4th. At present dateIndex climbs from 0 to 3 through the skip branch, the 4th is stored as an index_item_data whose value1 is resultList[i][3], and the 5th gets resultList[i][4]. With the new loop, n is 0, 1 and 2 for the skipped bars, then the 4th is stored as the plain double resultList[i][3] and the 5th as resultList[i][4]. The plotted point for the 4th receives the same number either way.

The edges hold too. If the first visible candle falls on the first cached bar, nothing is skipped and both forms begin at position 0. If the cache yields no bars, neither form stores anything, and a later lookup fails as it does now. If a date were repeated, both forms assign through the indexer, so the later bar wins in both.

Changing the stored type means the field, the dictionaries added in the constructor loop, the read that feeds PolyLinePoint and the fill must all change together. The field is private, so nothing outside the class can depend on its element type. The chart creation code only constructs the handler from candlePack.DataHandler, and that call is untouched.

A test should pin the alignment, since that is what a slip would break. It would supply a cache with several bars before the first visible candle and closes that all differ, then check that each plotted point equals the formula result at its own bar's position. A second case with no earlier bars would cover the start at position 0, and a third with a visible date absent from the cache should still expect the exception.

@@ -37,7 +37,7 @@
         /// Per-line EXPMA value keyed by candle date, rebuilt by InitPreData on every CalcPlotData;
         /// only dates from the first visible candle onward are stored.
         /// </summary>
-        private List<Dictionary<DateTime, index_item_data>> expma_dic = new List<Dictionary<DateTime, index_item_data>>();
+        private List<Dictionary<DateTime, double>> expma_dic = new List<Dictionary<DateTime, double>>();
 
         /// <summary>
         /// Reused for every title request: it is cleared and refilled, so callers get the same list
@@ -55,7 +55,7 @@
             {
                 dataList.Add(new PolyLineDataSet());
                 visualList.Add(new PolyLineVisual());
-                expma_dic.Add(new Dictionary<DateTime, index_item_data>());
+                expma_dic.Add(new Dictionary<DateTime, double>());
             }
         }
 
@@ -92,7 +92,7 @@
                         DateTime date = item.date_time;
                         // One point per candle, in candle order, so a point's index equals its
                         // candle's index, which GetTitleInfoDataSet relies on.
-                        dataList[i].Points.Add(new PolyLinePoint(expma_dic[i][date].value1, date));
+                        dataList[i].Points.Add(new PolyLinePoint(expma_dic[i][date], date));
                     }
 
                     minExpma = Math.Min(minExpma, dataList[i].Lowest);
@@ -120,10 +120,14 @@
             for (int k = 0; k < 8; k++)
                 maxPram = Math.Max(maxPram, param_list[k]);
             var cacheData = _candleDataHandler.GetPartialCacheData(maxPram + additionCount);
+            // Dates and closes are collected together, so position n in both lists belongs to the
+            // same cached bar.
+            List<DateTime> dateArray = new List<DateTime>();
             List<double> closeArray = new List<double>();
             foreach (var pair in cacheData)
             {
                 double close = pair.Value[QuoteFields.close].ValueAsDouble();
+                dateArray.Add(pair.Key);
                 closeArray.Add(close);
             }
             // Each result array has the close array's length, so position n in every array refers
@@ -135,28 +139,15 @@
             // period zero.
             formulas.get_expma_data(closeArray.ToArray(), resultList[0], resultList[1], resultList[2], resultList[3], resultList[4], resultList[5], resultList[6], resultList[7],
                 (long)param_list[0], (long)param_list[1], (long)param_list[2], (long)param_list[3], (long)param_list[4], (long)param_list[5], (long)param_list[6], (long)param_list[7]);
-            // Walks the cache in the same order the close array was built. dateIndex also counts
-            // skipped bars so it stays aligned with the result arrays. Example: with 30 cached
-            // bars and the first visible candle at the 21st, bars 0 to 19 are skipped and values
-            // are read from index 20 on.
-            int dateIndex = 0;
-            foreach (var pair in cacheData)
-            {
-                var dateTime = pair.Key;
-                if (dateTime < date)
-                {
-                    dateIndex++;
+            // Bars before the first visible candle are history only and are not stored. Example:
+            // with 30 cached bars and the first visible candle at the 21st, bars 0 to 19 are
+            // skipped and values are stored from position 20 on.
+            for (int n = 0; n < dateArray.Count; n++)
+            {
+                if (dateArray[n] < date)
                     continue;
-                }
                 for (int i = 0; i < 8; ++i)
-                {
-                    index_item_data kdj_data = new index_item_data
-                    {
-                        value1 = resultList[i][dateIndex]
-                    };
-                    expma_dic[i][dateTime] = kdj_data;
-                }
-                dateIndex++;
+                    expma_dic[i][dateArray[n]] = resultList[i][n];
             }
         }
 
